Float questions cannot be given limits. An integer mask can carry an inclusive lower and upper bound, but the same two numbers after the $R prefix are silently ignored, so a questionnaire author who writes $R 0.5 9.5 still gets 12.25 accepted. We want float masks to honour bounds written the same way, and to expose them as integer masks do. Answers must also be judged as one number: today 1.-5 passes, while a valid value with a long fraction or a large whole part is refused. Integer masks must behave as before.

The float mask has two weaknesses with one root. Its constructor hands the mask text to the base class and does nothing else, so anything written after $R is kept as text and never interpreted. Its validation never builds a number either: it cuts the input at the first point and asks whether each half parses as an int.

Take the mask $R 0.5 9.5 and the answer 12.25. The present lines produce "12" and "25", both halves parse, and the result is success. The author's upper limit has no effect and nothing signals that. Under the new lines the mask yields a minimum of 0.5 and a maximum of 9.5, the answer becomes the decimal 12.25, and the comparison with 9.5 returns invalidfloat. An answer of 9.5 still succeeds, because the bounds are inclusive.

Bounds cannot simply be placed on top of the existing split. Both TryParse calls write to the same val, so after a successful check only the fractional part is left in it. Even with two variables, recombining them is fragile: the whole part of -0.5 is "-0", which parses to zero and loses the sign, and the leading zeros of a fraction such as 05 disappear as well. A range check needs the value itself, so the input has to be parsed once, as a whole.

Parsing once also fixes what the split gets wrong. For 1.-5 the halves are "1" and "-5"; int parsing allows a leading sign, so this passes today. In the other direction, 0.12345678901 fails today because 12345678901 exceeds the largest int, although the number is perfectly ordinary. The same ceiling hits a whole part such as 3000000000. With the new lines 1.-5 gives invalidfloat and the other two succeed when the mask has no bounds.

I choose decimal rather than double. Authors write bounds as decimal text, and an inclusive limit should compare exactly with the same text typed as an answer. Decimal does that for values of ordinary length and covers far more than the int halves did. Its limit is precision: a fraction beyond what decimal can hold is rounded before the comparison, so an answer above the maximum only in a very remote digit can count as equal to it. I accept that for questionnaire answers.

Culture needs care. The present code looks for a literal point whatever the regional settings are, so decimal parsing must use the invariant culture; otherwise a device set to a comma locale would reject or misread 3.14. I also name the permitted number styles explicitly: surrounding white space, a leading sign and a decimal point. Group separators stay out, so 1,5 remains invalid instead of turning into 15, and exponents stay out too, so 1e5 is still refused.

Decimal parsing alone is more lenient than today in one respect. It accepts .5 and 3., which currently fail because one half is empty. Nothing in the need for bounds calls for changing that, so I keep a small check that a digit stands directly on each side of the point. The check also refuses 1.-5 and spaces next to the point, such as "1. 5", which slips through today because int parsing tolerates white space. Spaces around the complete number remain acceptable, as does a leading sign.

For the mask syntax, the integer mask already sets the convention: split on single spaces, and exactly three parts turn the bounds on. Inventing a second notation for floats would only confuse authors. I could copy that split into the float constructor, but the rule would then live in two places and could drift. I therefore move just the extraction of the two bound texts into the shared base class, and each mask converts the texts to its own number type.

That means touching the integer constructor, and it has to be behaviour-neutral. It still trims, splits on a single space, requires three parts and parses the second and third with int.TryParse in the same order. The helper returns false for any other count, which skips the same block that the length test skips now. The existing comment above it about doubled spaces therefore stays true.

I considered a common generic bounded mask for both kinds and decided against it. The integer mask exposes its limits as integers, and other code may read them with that type. Sharing the text splitting gives most of the benefit without disturbing those members. The float mask gets its own Minimum, Maximum and UseBoundaries with the same names, the first two as decimals, so code that knows one kind can read the other easily.

Malformed bounds follow the same tolerant route. If either text does not parse, the float mask leaves its bounds off and resets both values to 0, so a half-parsed pair is never exposed. Bound texts go through the same number rule as answers, which means $R .5 10 is not a valid pair and must be written $R 0.5 10. A reversed pair such as $R 10 1 is taken literally and admits nothing. I prefer that to quietly swapping the numbers, since it makes the authoring mistake obvious.

There is one compatibility point to be open about. An existing questionnaire that already carries two numbers after $R starts enforcing them, which is precisely the wish, but previously accepted answers outside the range will now be refused. The question code compares the validation result with success, so a refusal through the existing invalidfloat value needs no new handling there. I also avoid adding a separate out-of-range result, because messages are probably chosen by result value and a new one would need text elsewhere.

Values outside int range now reach whatever consumes accepted answers. It still has to be checked that nothing downstream converts a float answer through an int; I think that unlikely for a float question. The selection of the mask class needs no change, since it already passes the complete mask text along, but its comment mentions only the integer mask's bounds and should name both. The file overview should mention the bounds too.

Tests should pin down both ends of $R 0.5 9.5: 0.5 and 9.5 succeed, 0.49 and 9.51 fail. They should cover a negative range such as $R -1.5 -0.5 with -0.5 accepted and 0.5 refused, since the sign is exactly what the split loses. Without bounds, 3, 3.14 and -3.5 succeed while .5, 3., 1.2.3 and 1.-5 fail. One run under a comma culture should confirm that 3.14 still passes, and a few integer masks, with three parts and with doubled spaces, should show that their limits are read as before.

@@ -4,9 +4,11 @@
  * masks are matched against the MaskIdentifier table, whose entries name the class to build by
  * reflection. Each subclass overrides ValidateInput to check one format and returns an
  * InputValidationResult; kinds without an override accept any input through the base method.
+ * Integer and float masks may carry an inclusive lower and upper bound after their prefix.
  * MaskValidator only carries the prefix, display name and class name of one table entry.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections;
@@ -177,37 +179,112 @@
 
     public class FloatMask : QuestionInputMask
     {
-        public FloatMask(string mask) : base(mask) {}
+        // Surrounding spaces, a leading sign and a decimal point are allowed; group separators
+        // and exponents are not.
+        private const NumberStyles floatStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        decimal min, max;
+        bool useBoundaries;
+
+        public FloatMask(string mask) : base(mask)
+        {
+            useBoundaries = false;
+
+            // $R 0.5 9.5 enables inclusive bounds, written the same way as for IntegerMask.
+            string lower;
+            string upper;
+            if (TryGetBoundTexts(out lower, out upper))
+            {
+                bool result = TryParseNumber(lower, out min);
+                result = result && TryParseNumber(upper, out max);
+                if (result)
+                {
+                    useBoundaries = true;
+                }
+                else
+                {
+                    // min may already hold a parsed value when only max failed.
+                    min = 0;
+                    max = 0;
+                }
+            }
+        }
+
+        public decimal Minimum
+        {
+            get
+            {
+                return min;
+            }
+        }
+
+        public decimal Maximum
+        {
+            get
+            {
+                return max;
+            }
+        }
+
+        public bool UseBoundaries
+        {
+            get
+            {
+                return useBoundaries;
+            }
+        }
+
+        /// <summary>
+        /// Reads answers and bounds alike. The decimal separator is always a point, whatever the
+        /// regional settings are.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0;
+
+            // A point needs a digit directly on each side, so .5, 3. and 1.-5 are refused.
+            int decimalLoc = text.IndexOf('.');
+
+            if (decimalLoc >= 0)
+            {
+                if (decimalLoc == 0 || decimalLoc == text.Length - 1)
+                {
+                    return false;
+                }
+
+                if (!Char.IsDigit(text[decimalLoc - 1]) || !Char.IsDigit(text[decimalLoc + 1]))
+                {
+                    return false;
+                }
+            }
+
+            return decimal.TryParse(text, floatStyles, CultureInfo.InvariantCulture, out number);
+        }
 
         public override InputValidationResult ValidateInput(string input)
         {
 
-            string wholeNumberPortion = "";
-            // Defaults to 0 so that input without a point still has a valid decimal part.
-            string decimalPortion = "0";
-            int val = 0;
-
-            // Splits at the first point, and both parts must parse as int. 3.14 and 3 pass, .5
-            // fails on the empty whole part, and 1.2.3 fails because 2.3 is not an int. A
-            // fractional part beyond int's range, such as eleven digits, also fails.
-            int decimalLoc = input.IndexOf(".");
-
-            if (decimalLoc >= 0)
-            {
-                wholeNumberPortion = input.Substring(0, decimalLoc);
-                decimalPortion = input.Substring(decimalLoc + 1);
-            }
-            else
-            {
-                wholeNumberPortion = input;
-            }
-            
-            if (int.TryParse(wholeNumberPortion, out val) && int.TryParse(decimalPortion,out val))
-            {
-                return InputValidationResult.success;
-            }
-
-            return InputValidationResult.invalidfloat;
+            decimal val;
+
+            // The input is read as one number: 3.14 and 3 pass, .5 and 1.2.3 fail.
+            if (!TryParseNumber(input, out val))
+            {
+                return InputValidationResult.invalidfloat;
+            }
+
+            // With $R 0.5 9.5, 0.5 and 9.5 pass while 0.49 and 9.51 fail.
+            if (useBoundaries)
+            {
+                if (val < min || val > max)
+                {
+                    return InputValidationResult.invalidfloat;
+                }
+            }
+
+            return InputValidationResult.success;
         }
     }
 
@@ -223,11 +300,12 @@
             // The mask is split on single spaces. Exactly three parts, as in $E 1 10, enable
             // inclusive bounds taken from the second and third parts. Any other count, including
             // one changed by doubled spaces, leaves boundaries off with min and max at 0.
-            string[] maskArgs = mask.Trim().Split(' ');
-            if (maskArgs.Length == 3)
-            {
-                bool result = int.TryParse(maskArgs[1], out min);
-                result = result && int.TryParse(maskArgs[2], out max);
+            string lower;
+            string upper;
+            if (TryGetBoundTexts(out lower, out upper))
+            {
+                bool result = int.TryParse(lower, out min);
+                result = result && int.TryParse(upper, out max);
                 if (result)
                 {
                     useBoundaries = true;
@@ -410,6 +488,26 @@
         }
 
         /// <summary>
+        /// Gets the texts of the lower and upper bound from a mask such as $E 1 10. Returns false
+        /// unless splitting the trimmed mask on single spaces gives exactly three parts.
+        /// </summary>
+        protected bool TryGetBoundTexts(out string lower, out string upper)
+        {
+            lower = "";
+            upper = "";
+
+            string[] maskArgs = mask.Trim().Split(' ');
+            if (maskArgs.Length != 3)
+            {
+                return false;
+            }
+
+            lower = maskArgs[1];
+            upper = maskArgs[2];
+            return true;
+        }
+
+        /// <summary>
         /// Parse the mask identifier and returns the respective masking type class.
         /// </summary>
         public QuestionInputMask factory()
@@ -428,8 +526,8 @@
             {
                 // The first table entry whose prefix starts the mask wins. The class is looked up
                 // by its full name and built through its single-string constructor with the whole
-                // mask, so IntegerMask still sees its bounds. An unknown $ prefix falls back to
-                // DefaultMask.
+                // mask, so IntegerMask and FloatMask still see their bounds. An unknown $ prefix
+                // falls back to DefaultMask.
                 foreach (MaskValidator maskValidator in MaskIdentifier.MaskIdentifiers)
                 {
                     if (mask.StartsWith(maskValidator.MaskIndentifier))
